The file type detection tests always hand GetBestMatch the complete list of known types. The list is an argument, yet no case shows that it matters: a detector that ignored it and consulted its own table would pass. Cover matching against a narrower set of candidates. A type left out must not win by its extension or by its content, and an extension several types share should settle the match once only one of them is a candidate. Existing cases must keep their checks, and the file's description should stay accurate.

GetBestMatch takes two things, a file and a list of types, but these tests only ever vary the first. Each call around the assertions I am extending passes `_types`, which is built from `FileTypes.List.Value.Values` and documented as the full list, so that matching competes against everything. That is a good default for realism, but it leaves the second argument untested. If the detector quietly looked up extensions or signatures in the global table instead of in what it was given, every one of those assertions would still hold.

The three outcomes that depend on the list are the ones worth pinning. An extension decides because only one type has it, which is a statement about a set of types. A fallback happens because several types share an extension, which is again a statement about a set. And a result of `None` means nobody among the candidates matched. Each of these should move when the set moves, so I want one case for each, placed beside the full-list case it contrasts with.

The first case takes `notes.txt`. Against `_types` the present assertions expect `txt` with `Extension`. In the new case the file holds png bytes and the list is every type except the one whose id is `txt`. No candidate should then claim the extension, so content has to decide, and the expected answer is `png` with `MetaScore`. I keep all the other types in the list on purpose: png still has to win against the rest of the field, which is a stronger claim than winning when it is alone.

The second case takes `sample.smp` with bytes that match no signature. Against the full list the present assertions expect `smp-1` with `Fallback`. With `smp-1` as the only candidate, the extension is no longer shared, so the same type should win, but with `Extension`. The id alone would not tell the two situations apart here; the whole value of the case lies in asserting how the match was made. It would catch a detector that works out uniqueness once over all known types and not over the list it receives.

The third case is the negative one. Png bytes under `picture.qqq`, with pdf as the only candidate, should give a null type and `None`. I choose an unclaimed extension so that neither route can succeed: pdf does not match the content, and the type that would match is not on offer. A detector that reached past its argument would answer `png`, and the null assertion would fail.

For the two single-type lists I add a small helper, `Only`, which picks the type by id out of `_types`. It uses `Single` and not a `Where` filter, because a filter would give an empty list if the id were ever renamed, and the pdf case would then go on passing while testing nothing. With `Single` a missing id throws at once. The case that excludes `txt` is the only one of its shape, so it filters in place; the neighbouring assertion already expects the id `txt`, so a rename there would show up too.

I considered building artificial `FileType` objects to control extensions and signatures exactly. That would tie the tests to how the type is constructed and would stop exercising the real definitions, whereas selecting from the known list keeps both. I also considered turning the present cases into a parameterised test with a candidate column, but the cases differ in their reasons more than in their data, and separate names explain a failure better.

The expectations rest on the detector working from the list it is passed, which its signature suggests and which is probably so, but running the cases is what has to confirm it; if one fails, that is a finding about the detector and not a reason to relax the case. The comment at the top says that files go against every known file type, which stops being the whole truth, so it needs to mention the narrowed lists. The comment on `_types` still describes that field correctly and can stay.

@@ -1,6 +1,7 @@
 /*
  * Feeds temp files with chosen names and bytes to FileTypeDetector.GetBestMatch against every
- * known file type. Each test asserts which type won and how: by content (MetaScore), by a unique
+ * known file type, or against a narrowed list where the candidates are the point of the case.
+ * Each test asserts which type won and how: by content (MetaScore), by a unique
  * extension, by fallback, or not at all.
  */
 using Valbera.Integration.Meta;
@@ -16,6 +17,12 @@
     /// subset.
     /// </summary>
     private readonly List<FileType> _types = FileTypes.List.Value.Values.ToList();
+
+    /// <summary>
+    /// A candidate list holding just the known type with this id. Throws when there is no such
+    /// type, so a renamed id cannot leave a test running against an empty list.
+    /// </summary>
+    private List<FileType> Only(string id) => new() { _types.Single(t => t.Id == id) };
 
     public void Dispose() => Directory.Delete(_dir, true);
 
@@ -86,6 +93,19 @@
     }
 
     [Fact]
+    public async Task AnExtensionNoCandidateHasLeavesTheContentToDecide()
+    {
+        // With txt left out of the candidates nothing claims .txt, so the png content wins.
+        var file = Make("notes.txt", Bytes("89504E470D0A1A0A0000000D49484452"));
+        var candidates = _types.Where(t => t.Id != "txt").ToList();
+
+        var (type, how) = await FileTypeDetector.GetBestMatch(file, candidates);
+
+        Assert.Equal("png", type?.Id);
+        Assert.Equal(FileTypeDetector.FileMatchType.MetaScore, how);
+    }
+
+    [Fact]
     public async Task SharedExtensionFallsBackWhenNoSignatureMatches()
     {
         // Content that matches no signature under an extension that, by the test's name, more than
@@ -99,6 +119,18 @@
     }
 
     [Fact]
+    public async Task SharedExtensionDecidesWhenOnlyOneCandidateHasIt()
+    {
+        // Among the candidates the extension is unique, so no fallback is needed.
+        var file = Make("sample.smp", Bytes("0102030405"));
+
+        var (type, how) = await FileTypeDetector.GetBestMatch(file, Only("smp-1"));
+
+        Assert.Equal("smp-1", type?.Id);
+        Assert.Equal(FileTypeDetector.FileMatchType.Extension, how);
+    }
+
+    [Fact]
     public async Task UnknownContentAndExtensionIsNotRecognised()
     {
         // Neither the extension nor the content is known, so the result is a null type with None.
@@ -109,4 +141,16 @@
         Assert.Null(type);
         Assert.Equal(FileTypeDetector.FileMatchType.None, how);
     }
+
+    [Fact]
+    public async Task ContentOfATypeThatIsNotACandidateIsNotRecognised()
+    {
+        // Png content, but pdf is the only type on offer and does not match it.
+        var file = Make("picture.qqq", Bytes("89504E470D0A1A0A0000000D49484452"));
+
+        var (type, how) = await FileTypeDetector.GetBestMatch(file, Only("pdf"));
+
+        Assert.Null(type);
+        Assert.Equal(FileTypeDetector.FileMatchType.None, how);
+    }
 }
